The strikethrough drawn through each row is always exactly one pixel thick. At larger font sizes or on high-DPI screens that hairline is hard to see. Users of the control want to set how thick the strike is from XAML or code. Lines already on screen should pick up a new value straight away, and anyone who never sets it should keep today's one-pixel stroke.

Every strike line is built in AddLine with `StrokeThickness = 1`. The control has no property that reaches this value. TextChanged and HasStrikethroughChanged both create their lines through AddLine, so whatever stroke AddLine uses is the only one the control can ever show. Foreground already gets the treatment this needs: it is a dependency property, new lines read it when they are created, and a change callback walks the children to restyle lines that already exist. Thickness should work the same way.

I will register a double dependency property, StrikethroughThickness, on StrikethroughTextBlock, with a CLR wrapper next to HasStrikethrough. Its metadata default is 1.0, so a block that never sets it draws exactly what it draws now. AddLine reads `block.StrikethroughThickness` in place of the literal 1. A new StrikethroughThicknessChanged callback sets StrokeThickness on every Line child. Because lines only exist while HasStrikethrough is true, this updates exactly the visible strikes. When the flag is off, nothing needs to be done: the next AddLine call picks up the current value anyway.

I considered a style or a Pen exposed as a property. That would go against how the control already handles Foreground, and it would make the lines more than a stroke plus an X2 binding to the TextBlock's ActualWidth. A plain double matches Shape.StrokeThickness directly and is easy to bind from XAML.

The other callbacks start with `e.NewValue == e.OldValue`. For a boxed double that compares references, so it would almost never short-circuit. In the new callback I use `Equals(e.NewValue, e.OldValue)` so that the check means what it says. The property system rarely raises a change for equal values anyway. The callback changes a property on each child, not the Children collection itself, so enumerating `Children.OfType<Line>()` directly is safe. The removal path in HasStrikethroughChanged only copies to an array because it removes items. The value is passed through as-is, with no clamping. The header comment describes the strike as a one-pixel line, so I will reword it to say that one pixel is the default.

Here is an example. With Text "SELECT *\nFROM t" and HasStrikethrough true, there are two lines in rows 0 and 1, each with StrokeThickness 1. That holds both before the change and after it when the thickness is left alone. If StrikethroughThickness is then set to 2, the new code sets both existing lines to 2 at once. If the text is then replaced, the rebuilt lines are also created at 2. If the thickness is set to 3 while HasStrikethrough is false, no Line children exist and the callback changes nothing; turning the flag on afterwards produces lines of thickness 3.

A test should pin down four things: the default thickness of a fresh line is 1, existing lines follow a change, lines created after a change use the new value, and a change made while strikes are off takes effect once they are turned on.

@@ -1,6 +1,7 @@
 /*
- * Grid that shows multi-line text as one TextBlock per row and can draw a one-pixel line through
- * each row. Setting Text splits it on newline characters, drops empty pieces, and for each piece
+ * Grid that shows multi-line text as one TextBlock per row and can draw a line through each row,
+ * one pixel thick unless StrikethroughThickness says otherwise; changing the thickness restyles
+ * existing lines. Setting Text splits it on newline characters, drops empty pieces, and for each piece
  * adds a row and a TextBlock, plus a Line when HasStrikethrough is already true. Toggling
  * HasStrikethrough later adds or removes those lines, and changing Foreground repaints every child
  * TextBlock and Line. Each line's end point is bound to its own TextBlock's ActualWidth, so the
@@ -45,6 +46,16 @@
         {
             get { return (bool)GetValue(HasStrikethroughProperty); }
             set { SetValue(HasStrikethroughProperty, value); }
+        }
+
+        public static readonly DependencyProperty StrikethroughThicknessProperty =
+            DependencyProperty.Register("StrikethroughThickness", typeof(double), typeof(StrikethroughTextBlock),
+                                        new PropertyMetadata(1.0, StrikethroughThicknessChanged));
+
+        public double StrikethroughThickness
+        {
+            get { return (double)GetValue(StrikethroughThicknessProperty); }
+            set { SetValue(StrikethroughThicknessProperty, value); }
         }
 
         static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,6 +142,21 @@
             }
         }
 
+        static void StrikethroughThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The values are boxed doubles, so they are compared by value rather than by reference.
+            if (Equals(e.NewValue, e.OldValue))
+                return;
+            var block = ((StrikethroughTextBlock)d);
+            var thickness = (double)e.NewValue;
+            // Lines exist only while HasStrikethrough is true; lines made later read the new value
+            // in AddLine.
+            foreach (var line in block.Children.OfType<Line>())
+            {
+                line.StrokeThickness = thickness;
+            }
+        }
+
         static void AddLine(StrikethroughTextBlock block, TextBlock actualBlock, int row)
         {
             // Y1 and Y2 keep their default of 0, so the line is horizontal; it starts at the left
@@ -138,7 +164,7 @@
             var line = new Line
             {
                 Stroke = block.Foreground,
-                StrokeThickness = 1,
+                StrokeThickness = block.StrikethroughThickness,
                 VerticalAlignment = VerticalAlignment.Center,
                 X1 = 0,
             };
